The messages shown while facets are assigned, generated or moved, and while project work starts, repeat the same wording in many separate strings. The facet and instance openings, the "is skipped" phrase, the "locked for modification" phrase and the "Starting project" and "Starting container" openings are each typed out again wherever they occur. A wording correction therefore has to be made in several places, and the messages drift apart if one is missed. Each shared phrase should be written once. Every public message must keep its name, its exact text and its use as a compile-time constant.

The messages I am looking at are public string constants, and most of them are full sentences typed out literally. Read side by side, they turn out to be built from a small set of phrases. Nothing in the code expresses that: the sentences only agree because somebody has typed the same characters each time.

The clearest case is the lock wording. "locked for modification" stands in FacetSkippedMessage, SkippedAlreadyModifying, SkippedRecord, InstanceSkippedMessage and ContainerLockedFromAutoGen. Five strings state one condition, and if the wording has to be improved, all five must be found and changed together. The phrase " is skipped - " is also written five times, in the first four of those and in ErrorCreatingFacet.

The openings repeat in the same way. "Facet {0} ({1} [{2}])" begins the three assignment messages, and "ProjectFacet {0} [{1}]" begins the unassigned, relinked, reassigned and unlinked ones. "The facet {0} ([{1}])" and "Instance {0} ([{1}])" each begin two messages. These matter more than plain words, because they carry format items: a slip in one copy, such as a dropped bracket or a swapped index, still compiles and only shows up in the text a user reads.

The last group is the progress text. "Starting project " opens four constants, for generation, regeneration, export and import, and "Starting container " opens two. These have no format items, so the risk is smaller, but they are the same kind of repetition and belong to the same clean-up.

My approach is to hold each shared phrase in one private constant and build the public messages from them with the + operator. In C#, a concatenation of constant strings is itself a constant expression, so every public member can remain a const. That is a hard requirement for me: other code may use these members in attribute arguments, case labels or default parameter values, and turning them into static readonly fields or properties would break such uses at compile time.

I considered a small helper method that assembles a sentence from a subject and a reason. It would read well, but its result is not a constant, so it fails on the same point. Another option is to keep only general templates and let callers supply the verb. That would change what callers have to pass and would remove names they may rely on, so I reject it too.

The private constants stay private on purpose. A phrase such as " is skipped - " means nothing outside the sentences that use it, and making it public would invite callers to assemble their own messages elsewhere, which is the very thing I want to stop. I put them in a region of their own after the public fields, so the public list keeps its order. C# does not care that a constant is used above the line that declares it.

I have to be careful where the phrases are cut. The subjects end at the closing bracket without a trailing space, so the piece that follows starts with one, as in " is assigned" or " is unlinked". The skip phrase has a space at both ends because text follows it directly, and the two "Starting" openings end in a space. The lock phrase has no space at either end, because it follows " is skipped - " in some messages and "is " in others. With these boundaries, no joined sentence gains or loses a space.

Take FacetSkippedMessage formatted with the values A, B, C, D and E. The present literal gives "Facet A (B [C]) is skipped - D [E] is locked for modification". The new expression joins the facet subject, the skip phrase, "{3} [{4}] is " and the lock phrase, which is the same format string character for character, so formatting it gives the same sentence. The numbering still works because the subject uses items 0 to 2 and the remainder continues at 3. I note that in the comment on the subject, since it is the one thing a later author could easily get wrong.

SkippedRecord is the shortest case. Formatted with Tank1, it gives "Tank1 is skipped - locked for modification" today. Built from "{0}", the skip phrase and the lock phrase, it gives the same. StartingProjectExport takes no arguments: it is "Starting project export..." now and is still that when the opening is joined to "export...".

Some near matches I leave alone. FacetOldCandidateMessage says "is skipped because it is already assigned to {3}", without the dash, so it shares only the subject and not the skip phrase. ContainerLockedFromAutoGen says "cannot be generated as it is", so it shares only the lock phrase. Nor do I fold "Facet", "The facet" and "ProjectFacet" into one subject: their words and placeholders differ, and merging them would change what users read.

There is a cost. Someone who searches the source for a complete sentence copied from the screen no longer finds it in one piece. I think this is acceptable here, because the distinctive part of each message, such as "is relinked" or "Error creating project facet", remains next to the public name. For the same reason I stop at phrases that form a recognisable unit and do not split out single words or the trailing dots of the progress texts.

Nothing else has to change as far as callers are concerned. Names, types and values of the public constants are the same, and because constants are copied into the assemblies that use them, even code built earlier against them holds identical text. If some tool lists the members of this class by reflection and includes private ones, it would see the extra constants. That is unlikely, but it is the only difference I can think of from outside.

A test should pin the complete text of each rebuilt message against a literal written out in the test itself, not assembled from pieces, so that a misplaced space is caught. I would cover at least FacetSkippedMessage, ErrorCreatingFacet, FailedToAssignFacets and one of the starting messages, and format the first with five distinct values to confirm the placeholder order. Using one of the constants as an attribute argument in that test would also make the compiler confirm that it is still a constant.

@@ -166,17 +166,17 @@
         /// <summary>
         /// Message for facets which are assigned.
         /// </summary>
-        public const string FacetAssignedMessage = "Facet {0} ({1} [{2}]) is assigned";
+        public const string FacetAssignedMessage = FacetSubject + " is assigned";
 
         /// <summary>
         /// Message for facets which are skipped.
         /// </summary>
-        public const string FacetSkippedMessage = "Facet {0} ({1} [{2}]) is skipped - {3} [{4}] is locked for modification";
+        public const string FacetSkippedMessage = FacetSubject + SkippedWithReason + "{3} [{4}] is " + LockedForModification;
 
         /// <summary>
         /// Message for facets which are skipped cause it is already assigned.
         /// </summary>
-        public const string FacetOldCandidateMessage = "Facet {0} ({1} [{2}]) is skipped because it is already assigned to {3}";
+        public const string FacetOldCandidateMessage = FacetSubject + " is skipped because it is already assigned to {3}";
 
         /// <summary>
         /// in progress message in assignment.
@@ -186,22 +186,22 @@
         /// <summary>
         /// Message for facets which are unassigned.
         /// </summary>
-        public const string FacetRemovalMessage = "ProjectFacet {0} [{1}] is unassigned";
+        public const string FacetRemovalMessage = ProjectFacetSubject + " is unassigned";
 
         /// <summary>
         /// Message for facets which are relinked
         /// </summary>
-        public const string FacetRelinkMessage = "ProjectFacet {0} [{1}] is relinked";
+        public const string FacetRelinkMessage = ProjectFacetSubject + " is relinked";
 
         /// <summary>
         /// Message for Reassigning Instances
         /// </summary>
-        public const string FacetReassignMessage = "ProjectFacet {0} [{1}] is reassigned";
+        public const string FacetReassignMessage = ProjectFacetSubject + " is reassigned";
 
         /// <summary>
         /// Message for unlinking
         /// </summary>
-        public const string FacetUnlinkMessage = "ProjectFacet {0} [{1}] is unlinked";
+        public const string FacetUnlinkMessage = ProjectFacetSubject + " is unlinked";
 
         /// <summary>
         /// Message for Movement of Instances
@@ -221,17 +221,17 @@
         /// <summary>
         /// Message for facets which are skipped cause the facet is already in modify state.
         /// </summary>
-        public const string SkippedAlreadyModifying = "The facet {0} ([{1}]) is skipped - locked for modification";
+        public const string SkippedAlreadyModifying = TheFacetSubject + SkippedWithReason + LockedForModification;
         
         /// <summary>
         /// Message that record is skipped
         /// </summary>
-        public const string SkippedRecord = "{0} is skipped - locked for modification";
+        public const string SkippedRecord = "{0}" + SkippedWithReason + LockedForModification;
 
         /// <summary>
         /// Message for facet which are skipped while creation.
         /// </summary>
-        public const string ErrorCreatingFacet = "The facet {0} ([{1}]) is skipped - Error creating project facet. See application logs for more details.";
+        public const string ErrorCreatingFacet = TheFacetSubject + SkippedWithReason + "Error creating project facet. See application logs for more details.";
         
          /// <summary>
         /// Message when there is a mismatch in ProjectFacets while creating Instances
@@ -306,12 +306,12 @@
         /// <summary>
         /// Message for instances which are skipped.
         /// </summary>
-        public const string InstanceSkippedMessage = "Instance {0} ([{1}]) is skipped - locked for modification";
+        public const string InstanceSkippedMessage = InstanceSubject + SkippedWithReason + LockedForModification;
 
         /// <summary>
         /// Message for instances which are fails to assign in Associated TagContainer
         /// </summary>
-        public const string FailedToAssignFacets = "Instance {0} ([{1}]) is failed to assign in associated TagContainer in VJCproject";
+        public const string FailedToAssignFacets = InstanceSubject + " is failed to assign in associated TagContainer in VJCproject";
 
         /// <summary>
         /// Assign warning message.
@@ -331,32 +331,32 @@
         /// <summary>
         /// The starting container generation
         /// </summary>
-        public const string StartingContainerGeneration = "Starting container generation...";
+        public const string StartingContainerGeneration = StartingContainer + "generation...";
 
         /// <summary>
         /// The starting container regeneration
         /// </summary>
-        public const string StartingContainerRegeneration = "Starting container regeneration...";
+        public const string StartingContainerRegeneration = StartingContainer + "regeneration...";
 
         /// <summary>
         /// The starting project generation
         /// </summary>
-        public const string StartingProjectGeneration = "Starting project generation...";
+        public const string StartingProjectGeneration = StartingProject + "generation...";
 
         /// <summary>
         /// The starting project regeneration
         /// </summary>
-        public const string StartingProjectRegeneration = "Starting project regeneration...";
+        public const string StartingProjectRegeneration = StartingProject + "regeneration...";
 
         /// <summary>
         /// The starting project export
         /// </summary>
-        public const string StartingProjectExport = "Starting project export...";
+        public const string StartingProjectExport = StartingProject + "export...";
 
         /// <summary>
         /// The starting project import
         /// </summary>
-        public const string StartingProjectImport = "Starting project import...";
+        public const string StartingProjectImport = StartingProject + "import...";
 
         /// <summary>
         /// The Data backup files.
@@ -407,7 +407,7 @@
         /// <summary>
         /// Container cannot be auto generated as it is locked
         /// </summary>
-        public const string ContainerLockedFromAutoGen = "{0} cannot be generated as it is locked for modification";
+        public const string ContainerLockedFromAutoGen = "{0} cannot be generated as it is " + LockedForModification;
         
         /// <summary>
         /// No containers for auto generation
@@ -486,6 +486,54 @@
         /// The warning message that shows up when user tries to export multiple projects.
         /// </summary>
         public const string ExportMultipleProjectWarning = "The selected {0} entities are password-protected and the password will be cleared in the exported file";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Opening of the facet assignment messages.
+        /// Takes format items 0 to 2, so further items in a message start at 3.
+        /// </summary>
+        private const string FacetSubject = "Facet {0} ({1} [{2}])";
+
+        /// <summary>
+        /// Opening of the messages about a changed project facet.
+        /// Takes format items 0 and 1.
+        /// </summary>
+        private const string ProjectFacetSubject = "ProjectFacet {0} [{1}]";
+
+        /// <summary>
+        /// Opening of the messages about a facet skipped during modification or creation.
+        /// Takes format items 0 and 1.
+        /// </summary>
+        private const string TheFacetSubject = "The facet {0} ([{1}])";
+
+        /// <summary>
+        /// Opening of the messages about an instance that is not processed.
+        /// Takes format items 0 and 1.
+        /// </summary>
+        private const string InstanceSubject = "Instance {0} ([{1}])";
+
+        /// <summary>
+        /// Joins the subject of a message to the reason why it is skipped.
+        /// </summary>
+        private const string SkippedWithReason = " is skipped - ";
+
+        /// <summary>
+        /// Wording for anything that cannot be changed because it is locked.
+        /// </summary>
+        private const string LockedForModification = "locked for modification";
+
+        /// <summary>
+        /// Opening of the progress messages for container operations.
+        /// </summary>
+        private const string StartingContainer = "Starting container ";
+
+        /// <summary>
+        /// Opening of the progress messages for project operations.
+        /// </summary>
+        private const string StartingProject = "Starting project ";
 
         #endregion
     }
